When a rename is refused, the player can end up with the wrong name. If a second rename is sent before the first reply arrives, a refusal of the first overwrites the newer name and may bring back the refused one. After a banned-word refusal, the managed profile keeps the banned name and an open settings screen shows a different name from the stored one. A refusal should undo only its own rename, and stay silent if a newer rename has overtaken it. Afterwards the stored name, profile, settings label and any top bar on screen should agree.

ChangeUsername is optimistic: it writes the typed name locally at once, posts it, and leaves the callback to undo things if the server says no. That is a good design for a rename box, but the undo depends on one static string, previousUsername, which every call overwrites. The field's own comment says it holds only the name read by the latest call. So the undo value belongs to the newest rename, while the reply being handled may belong to an older one.

Take a stored name of "Rovers". The player renames to "Mr Good" and then, before the reply, to "superadmin". The first call sets previousUsername to "Rovers", the second sets it to "Mr Good", and the store now holds "superadmin". If the server refuses the first rename without a banned-word error, the callback writes previousUsername back. The player is then called "Mr Good", which is exactly the name just refused, and "superadmin" is gone locally although the server may still accept it.

The second weakness needs no overlap at all. On "bannedwords" the callback stores the translated default in PlayerPrefs and refreshes the labels, but never touches ManagedProfile.managerName, which ChangeUsername has already set to the banned word. The final settings block then runs for every refusal and writes previousUsername into the label. With "Rovers" as the old name, the store holds the default, the profile holds the banned word and the settings label says "Rovers": three names for one manager.

Both faults come down to the same question, namely which name a refusal should leave behind and whether it is written everywhere. I want the callback to settle on one name and then write it through a single path, instead of having a banned-word path and a rollback path that each cover a different subset of the places.

For the overlap, the undo value has to travel with its request. Capturing the previous name in the callback's closure is the obvious first step, but it is not enough. With "Rovers", "Mr Good" and "superadmin", the second rename captures "Mr Good". If the first is refused and then the second too, restoring the captured value brings back a refused name. The second rename's fallback has to become "Rovers" once the first one fails.

So I keep a short list of renames awaiting a reply, oldest first, each holding its previousName. A refusal of an entry that has a newer one after it passes its previousName on to that newer entry and does nothing else. A refusal of the newest entry restores its previousName. In the example, refusing "Mr Good" leaves "superadmin" in the store and sets its fallback to "Rovers"; refusing "superadmin" as well then restores "Rovers".

Replies can also come back in the other order. If "superadmin" is refused first, it is the newest, so the name goes back to "Mr Good", which is still awaiting its answer. If that is refused too, it is by now the newest entry and "Rovers" returns. If "superadmin" is accepted first, I drop it and everything older from the list, so a late refusal of "Mr Good" finds no entry and returns without touching the accepted name.

An alternative would be to block a new rename until the reply arrives, for instance by holding the confirm button disabled. I decide against it because ChangeUsername is a public static method: AccountTests calls it directly with "Mr Good" and "superadmin", so a guard on the button would not cover those calls. A lock inside the method would also leave the player stuck if a reply never came. With the list, an unanswered entry does no such harm: later renames are still added after it, a later acceptance clears it, and a later refusal still restores the name that stood before that rename.

ChangeUsernameCallback is public and takes only the response, so I keep that signature. It treats the response as the answer to the newest rename still waiting, and hands over to a private overload that knows which rename it is settling. The posted request uses a small delegate that calls the private overload. If someone calls the public one while nothing is waiting, a refusal has nothing to undo and is ignored. I doubt that anything outside calls it, but that still has to be checked.

In the refusal path, restoredName starts as the rename's previousName and becomes the translated default on "bannedwords". One block then writes it to PlayerPrefs and to the profile if there is one. The modal should open only after that write, as it does today, since it probably reads the stored name; hence a second test for "bannedwords" after the store. The toast keeps its text and its place. An overtaken banned-word reply returns before all of this, so it neither shows the toast nor reopens the modal over the player's newer choice.

The existing check for a saved name of "null" stays, and an empty saved name still passes it. When the saved name is literally "null", nothing is restored, as now, and the refused name stays stored. The settings label changes there: today it displays the word "null", whereas it will be read through ManagerData.GetName(0), the same source ChangeUsername uses for that label. I expect that call to reflect the stored name or the profile, and since both are written first, either is right.

The plain rollback calls UpdateTopBar without looking for a top bar, while the banned-word branch looks first. With one shared refresh I take the guarded form. If no "TopBar" object is found there is no bar on screen to correct, so I expect no visible loss. The request fields, the PlayerPrefs key and the handling of a missing or non-boolean "success" stay as they are.

A test should pin down the stored name after each order of replies for two overlapping renames: first refused only, both refused in either order, and second accepted before the first is refused. A separate case should send one "bannedwords" reply and assert that PlayerPrefs and managerName both hold the translated default. One more should check that a banned-word reply to an overtaken rename leaves the newer name alone and opens no modal.

@@ -3,7 +3,8 @@
  * stores the new name locally at once (PlayerPrefs, managed profile, top bar, settings label) and
  * posts it to the server. ChangeUsernameCallback then reads the JSON reply and, on refusal, either
  * resets the name to a translated default and reopens the rename modal (for "bannedwords") or
- * rolls back to the name saved in previousUsername.
+ * rolls back to the name that stood before that rename. A refusal that a newer rename has overtaken
+ * leaves the newer name alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +15,19 @@
 public class UsernameChange : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every instance and every call share it; it holds only the name read by the latest
-	/// ChangeUsername call.
+	/// A rename that is stored locally but not yet answered by the server.
 	/// </summary>
-	private static string previousUsername = string.Empty;
+	private class PendingRename
+	{
+		// The name to go back to if the server refuses this rename.
+		public string previousName;
+	}
+
+	/// <summary>
+	/// Renames still waiting for a reply, oldest first. Static, so every instance and every call
+	/// share it.
+	/// </summary>
+	private static readonly List<PendingRename> pendingRenames = new List<PendingRename>();
 	private Button confirmUserButton;
 	private Text usernameInput;
 
@@ -56,13 +66,18 @@
 		ModalController.Instance().CloseModal();
 		// Must be read before the SetString below, or the rollback value would already be the new
 		// name.
-		UsernameChange.previousUsername = PlayerPrefs.GetString("playerusernamekey1234");
+		PendingRename rename = new PendingRename();
+		rename.previousName = PlayerPrefs.GetString("playerusernamekey1234");
+		UsernameChange.pendingRenames.Add(rename);
 		PlayerPrefs.SetString("playerusernamekey1234", username);
 		if (Game.GetInstance().ManagedProfile != null)
 		{
 			Game.GetInstance().ManagedProfile.managerName = username;
 		}
-		ajaxRequest.Post(dictionary, new AjaxRequestWWWCallback(UsernameChange.ChangeUsernameCallback));
+		ajaxRequest.Post(dictionary, new AjaxRequestWWWCallback(delegate (WWW response)
+		{
+			UsernameChange.ChangeUsernameCallback(response, rename);
+		}));
 		if (GameObject.Find("TopBar"))
 		{
 			UI.GetInstance().UpdateTopBar();
@@ -73,7 +88,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the response as the answer to the newest rename still waiting for one.
+	/// </summary>
 	public static void ChangeUsernameCallback(WWW response)
+	{
+		int count = UsernameChange.pendingRenames.Count;
+		UsernameChange.ChangeUsernameCallback(response, (count > 0) ? UsernameChange.pendingRenames[count - 1] : null);
+	}
+
+	private static void ChangeUsernameCallback(WWW response, PendingRename rename)
 	{
 		SimpleJSON.JSONNode jSONNode = SimpleJSON.JSON.Parse(response.text);
 		// A missing reply or a missing or non-boolean "success" field counts as a refusal.
@@ -83,46 +107,62 @@
 			bool.TryParse((string)jSONNode["success"], out flag);
 		}
 		Game.LogConsole("###ChangeUsernameCallback response.text: " + response.text);
-		if (!flag)
+		int index = UsernameChange.pendingRenames.IndexOf(rename);
+		if (index < 0)
 		{
+			// Already settled, or a newer rename has been accepted since.
+			return;
+		}
+		if (flag)
+		{
+			// Older renames no longer matter once the server has taken this one.
+			UsernameChange.pendingRenames.RemoveRange(0, index + 1);
+		}
+		else
+		{
+			UsernameChange.pendingRenames.RemoveAt(index);
+			if (index < UsernameChange.pendingRenames.Count)
+			{
+				// A newer rename is in place: keep it, but never let it fall back to the name
+				// refused here.
+				UsernameChange.pendingRenames[index].previousName = rename.previousName;
+				return;
+			}
+			string restoredName = rename.previousName;
 			string text = string.Empty;
 			if (jSONNode != null && jSONNode["error"] != null)
 			{
 				text = Convert.ToString((string)jSONNode["error"]);
-				// The restore further down skips this case, so the translated default stays stored
-				// instead of the previous name.
+				// Here the translated default is stored below instead of the previous name.
 				if (text == "bannedwords")
 				{
 					Helpers.ShowToast("名称不可用");
-					PlayerPrefs.SetString("playerusernamekey1234", Translation.GetText("Squad-Manager"));
-					ModalController.Instance().ShowUsernameChangeModal(false);
-					if (GameObject.Find("TopBar"))
-					{
-						UI.GetInstance().UpdateTopBar();
-					}
-					if (GameObject.Find("SettingsModal"))
-					{
-						GameObject.Find("ChangeName").transform.Find("Button/Text").GetComponent<Text>().text = ManagerData.GetName(0);
-					}
+					restoredName = Translation.GetText("Squad-Manager");
 				}
 			}
-			Game.LogConsole("Name Change previous name = " + UsernameChange.previousUsername);
+			Game.LogConsole("Name Change previous name = " + rename.previousName);
 			// Every other refusal, even one with no "error" field, restores the saved name; an
 			// empty saved name passes this check too.
-			if (UsernameChange.previousUsername != null && UsernameChange.previousUsername.ToLower() != "null" && text != "bannedwords")
+			if (restoredName != null && restoredName.ToLower() != "null")
 			{
-				PlayerPrefs.SetString("playerusernamekey1234", UsernameChange.previousUsername);
+				PlayerPrefs.SetString("playerusernamekey1234", restoredName);
 				if (Game.GetInstance().ManagedProfile != null)
 				{
-					Game.GetInstance().ManagedProfile.managerName = UsernameChange.previousUsername;
+					Game.GetInstance().ManagedProfile.managerName = restoredName;
 				}
+			}
+			// Opened only now, so that the modal comes up with the default already stored.
+			if (text == "bannedwords")
+			{
+				ModalController.Instance().ShowUsernameChangeModal(false);
+			}
+			if (GameObject.Find("TopBar"))
+			{
 				UI.GetInstance().UpdateTopBar();
 			}
-			// Runs for every refusal, after the banned-word branch, so an open settings modal ends
-			// up showing previousUsername.
 			if (GameObject.Find("SettingsModal"))
 			{
-				GameObject.Find("ChangeName").transform.Find("Button/Text").GetComponent<Text>().text = UsernameChange.previousUsername;
+				GameObject.Find("ChangeName").transform.Find("Button/Text").GetComponent<Text>().text = ManagerData.GetName(0);
 			}
 		}
 	}
